The hero scroll list stores every hero id twice: once in the full ordered list, and again spread over three partial lists for the ids above, on and below the rows. Each recycled row moves ids between the partial lists by hand, shifting list contents at the front, and the scroll flags depend on every move being right. Please make the full list the only store of ids and track just which stretch of it the rows cover. Rows must receive the same ids as today, still 0 at either end, and the flags must keep their present values.

The scroll list keeps one ordered list of hero ids, `heroList`, and then three more that together hold the same ids again: `preHeroList` for those above the rows, `currentHeroList` for those on the rows and `rearGuildHeroList` for those below. `RefreshList` fills them from slices of `heroList`, and `GetNextItem` and `GetLastItem` shuffle single ids between them as rows are recycled. Nothing in those moves ever changes the order of the ids. Pre, then current, then rear, read in sequence, is always `heroList` itself.

That is the core of the awkwardness. The only thing that really varies during scrolling is where the rows sit in the ordered list, which is a single number. The present code expresses it through the lengths and contents of three collections, and every method has to keep all three in step. A slip in one `Add` or `RemoveAt` would hand a row the wrong id, or leave `upable` or `downable` wrong, and nothing in the data would contradict it.

There is also a small running cost. `GetNextItem` calls `RemoveAt(0)` on the rear list and on the current list, and `GetLastItem` calls `Insert(0, ...)` on the current list and on the rear list. On a `List<int>` each of those copies every element behind the front. With a hero roster this is probably too little to notice, so I do not treat speed as the main reason, but it is work done on every recycled row for no benefit.

So I keep `heroList` as the sole store and describe the rows with two integers: `windowStart`, the index of the first id on the rows, and `windowLength`, the number of ids on them. Ids before `windowStart` are the ones scrolled past the top, and ids from `windowStart + windowLength` onwards are still below. Those two boundaries carry everything the three lists carry today.

Take 5 rows and 12 heroes, with ids named by their index. Today `RefreshList` puts 0 to 4 in current and 5 to 11 in rear, and leaves pre empty. `GetNextItem` then takes 5 from the front of rear, appends it to current and moves 0 to pre. With the window, the refresh sets the start to 0 and the length to 5. `GetNextItem` reads `heroList[0 + 5]`, which is also 5, and moves the start to 1. Both versions leave `upable` and `downable` true.

Going back from there, `GetLastItem` today takes 0 from the end of pre, inserts it at the front of current and pushes 5 back to the front of rear. With the window, it steps the start from 1 down to 0 and reads `heroList[0]`, which is 0. Id 5 is below the rows again simply because the window no longer reaches it. In both versions `downable` becomes false and `upable` stays true.

The ends need the same care. After seven forward steps in that example the start is 7, and 7 + 5 equals 12, so nothing is left below. Today rear is empty at that point and `GetNextItem` returns 0 without moving anything. The new condition, `windowStart + windowLength < heroList.Count`, is false there, so the result is again 0 and the start stays at 7. At the top, `windowStart > 0` plays the role of the check that pre is not empty.

A roster shorter than the pool works the same way. With 3 heroes and 5 rows, `Mathf.Min` gives 3 for the length today, current gets all three ids and rear stays empty. The window has start 0 and length 3, so 0 + 3 < 3 is false and both flags are false. The explicit branch that fills rear only when there are more heroes than rows is no longer needed, because the comparison covers that case. Before any refresh all the counts are zero, and both methods return 0, as they do now.

I store the length when the list is refreshed instead of reading `infiniteItemList.Count` on each step. The current list has that property today: it is sized once in `RefreshList`, and every later move adds one id and removes one. Recomputing the length from the pool would tie each step to a collection that this logic does not otherwise consult there, and it would also need the `Min` with the hero count repeated in several places.

I considered keeping the three lists and swapping the front operations for a queue or linked list. That would remove the element copying but keep the duplicated state and the coupled moves, which are the part that makes this code hard to trust. Storing the index of the last row instead of a length would also work, but a start and a length give the simplest test at both ends and handle an empty roster without a special value of -1.

The two assignments to `upable` and `downable` appear identically after the refresh and at the end of both step methods. Since they now come from the same window, I put them in one private method, `UpdateScrollFlags`, and call it from those three spots. I keep them as assignments rather than computing them on demand, because the base scroll rect probably reads them while handling a drag, and the moment at which they change should not move.

For callers nothing changes. The row class takes the result of `GetNextItem` and `GetLastItem` as an `int heroID`, and the window that shows the list calls `RefreshList()` without arguments, so names, signatures and the 0 for "nothing there" all have to stay. `RefreshList` still copies the ids into `heroList` right after clearing it, and the position reset just before that is untouched. The comments that describe the three lists would become false, so they need rewriting in terms of the window.

A test should pin down the sequence rather than the fields. With 12 ids and 5 rows, seven forward steps should return ids 5 to 11 and an eighth should return 0. Seven backward steps should then return ids 6 down to 0, and another should return 0. The flags are worth checking after each step, especially on reaching either end. Cases with fewer ids than rows, and exactly as many, should return 0 both ways. A second refresh after scrolling should start again from the top of the list.

@@ -1,10 +1,10 @@
 /*
- * Keeps a scrolling window of hero ids over a fixed pool of rows. The ids are split into three
- * lists: `preHeroList` for ids scrolled past the top, `currentHeroList` for ids on the pooled
- * rows, and `rearGuildHeroList` for ids still below. `RefreshList` rebuilds these lists and the
- * content's scroll limits from `BizHero`'s sorted list. Rows then call `GetNextItem` and
- * `GetLastItem` while they are recycled, which moves one id across the lists. `upable` and
- * `downable` are updated after each change.
+ * Keeps a scrolling window of hero ids over a fixed pool of rows. All ids stay in order in
+ * `heroList`; `windowStart` and `windowLength` mark the stretch of it that is on the pooled rows.
+ * Ids before the window are scrolled past the top, and ids after it are still below.
+ * `RefreshList` rebuilds the list, the window and the content's scroll limits from `BizHero`'s
+ * sorted list. Rows then call `GetNextItem` and `GetLastItem` while they are recycled, which
+ * moves the window by one id. `upable` and `downable` are updated after each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,16 @@
 public class UniqueEquipHeroListScrollRect : InfiniteScrollRect
 {
     private List<int> heroList = new List<int>();
-    private List<int> preHeroList = new List<int>();
-    private List<int> currentHeroList = new List<int>();
-    private List<int> rearGuildHeroList = new List<int>();
+
+    /// <summary>
+    /// Index in heroList of the first id on the pooled rows.
+    /// </summary>
+    private int windowStart = 0;
+
+    /// <summary>
+    /// Number of ids on the pooled rows. It is set by RefreshList and kept while scrolling.
+    /// </summary>
+    private int windowLength = 0;
 
     /// <summary>
     /// The content object is activated on Start so that its rows are shown.
@@ -41,20 +48,12 @@
         }
         ArrangePositionFromTop();
         heroList.Clear();
-        preHeroList.Clear();
-        currentHeroList.Clear();
         heroList.AddRange(orginalHeroList);
-        // For example, with 5 rows and 12 heroes, current receives ids 0 to 4, rear receives ids 5
-        // to 11, pre is empty, and upable is true.
-        int length = Mathf.Min(infiniteItemList.Count, heroList.Count);
-        currentHeroList.AddRange(heroList.GetRange(0, length));
-        rearGuildHeroList.Clear();
-        if (heroList.Count > infiniteItemList.Count)
-        {
-            rearGuildHeroList.AddRange(heroList.GetRange(infiniteItemList.Count, heroList.Count - infiniteItemList.Count));
-        }
-        upable = rearGuildHeroList.Count > 0;
-        downable = preHeroList.Count > 0;
+        // For example, with 5 rows and 12 heroes, the window covers indices 0 to 4, indices 5 to
+        // 11 are below it, nothing is above it, and upable is true.
+        windowStart = 0;
+        windowLength = Mathf.Min(infiniteItemList.Count, heroList.Count);
+        UpdateScrollFlags();
 
         // Caculate the content's min y and max y.
         float childHeight = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
@@ -78,43 +77,44 @@
     }
 
     /// <summary>
-    /// Moves the first rear id to the end of current and the first current id to the end of pre.
-    /// For example, with current [a,b,c] and rear [d,e], it returns d, leaving current [b,c,d], pre
-    /// [a] and rear [e]. It returns 0 and changes nothing when rear is empty.
+    /// Moves the window one id down and returns the id that enters it at the bottom.
+    /// For example, with heroes [a,b,c,d,e] and the window on [a,b,c], it returns d and leaves the
+    /// window on [b,c,d]. It returns 0 and changes nothing when no id is left below the window.
     /// </summary>
     public int GetNextItem()
     {
         int tempTab = 0;
-        if (rearGuildHeroList.Count > 0)
+        if (windowStart + windowLength < heroList.Count)
         {
-            tempTab = rearGuildHeroList[0];
-            rearGuildHeroList.RemoveAt(0);
-            currentHeroList.Add(tempTab);
-            preHeroList.Add(currentHeroList[0]);
-            currentHeroList.RemoveAt(0);
+            tempTab = heroList[windowStart + windowLength];
+            windowStart++;
         }        
-        upable = rearGuildHeroList.Count > 0;
-        downable = preHeroList.Count > 0;
+        UpdateScrollFlags();
         return tempTab;
     }
 
     /// <summary>
-    /// The mirror of GetNextItem: the last pre id goes to the front of current, and the last
-    /// current id goes to the front of rear.
+    /// The mirror of GetNextItem: moves the window one id up and returns the id that enters it at
+    /// the top. It returns 0 and changes nothing when the window is already at the first id.
     /// </summary>
     public int GetLastItem()
     {
         int tempTab = 0;
-        if (preHeroList.Count > 0)
+        if (windowStart > 0)
         {
-            tempTab = preHeroList[preHeroList.Count - 1];
-            preHeroList.RemoveAt(preHeroList.Count - 1);
-            currentHeroList.Insert(0, tempTab);
-            rearGuildHeroList.Insert(0, currentHeroList[currentHeroList.Count - 1]);
-            currentHeroList.RemoveAt(currentHeroList.Count - 1);
+            windowStart--;
+            tempTab = heroList[windowStart];
         }        
-        upable = rearGuildHeroList.Count > 0;
-        downable = preHeroList.Count > 0;
+        UpdateScrollFlags();
         return tempTab;
     }
+
+    /// <summary>
+    /// upable is true while ids are left below the window, downable while ids are left above it.
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+        upable = windowStart + windowLength < heroList.Count;
+        downable = windowStart > 0;
+    }
 }
